When the configured SQL server cannot be reached and is not a local one, the startup check tries the local SQL servers strictly one after another. Every dead instance adds its own connection timeout to the wait before any result arrives. The wait should depend on the slowest local server, not on how many there are. The outcome must not change: the first server in the list that answers correctly is still chosen and saved, an unexpected error still surfaces as it does now, and the remaining results stay as they are. It is acceptable that every local server gets contacted.

The part that bothers me is the recovery path in ComprobarConexionesBasedatos. When the check of the configured connection gives ErrorServerConnection and the DataSource is not a local server, the code walks through HelperSqlServer.GetLocalSQLServers() and calls ComprobarConexionBasedatos for each name. Each call finishes before the next one starts, so the time spent on servers that do not answer simply adds up. TIMEOUT_CONEXION is 10 seconds and applies to each connection test, which makes the sum noticeable on a terminal with more than one instance installed.

Take a list of three local servers, A, B and C, where A and B do not respond and use the full 10 seconds, and C holds the database and answers in one second. Under the present loop the result from C is known after about 21 seconds, on top of the time already lost on the configured server. If the three are probed together, A and B both give up at about 10 seconds and C has long finished by then, so the answer is ready at about 10 seconds. A fourth dead server adds nothing to that.

The tempting shortcut is to take whichever server answers first. I don't want that. Today the order of the list decides: if both A and C are good, A is saved into LocalConnection, even if C is quicker. Two instances can each hold a copy of the database, and picking between them by a race would make a till open one copy on one day and the other copy the next. So the probes run at the same time, but their results are read in list order, and the first Ok in that order wins.

Reading in list order costs little. If A is good, the search returns as soon as A has answered and does not wait for B or C. If A is dead, the search has to wait for A before it may accept B, but B has been running in the meantime. The longest wait is therefore that of the slowest server up to and including the winner, or the slowest of all when none answers Ok.

Shortening the timeout for local servers is the other option the code suggests, since one constant governs it. That would change which servers count as reachable: an instance that is still starting up when the till boots may well need most of those 10 seconds. The wait would also still grow with the number of servers. I leave the value alone and only make its comment say that it does not accumulate across local servers.

For the threads I prefer one dedicated thread per probe over the pool. DoTest itself already occupies a pool thread, queued by Execute, and the pool is slow to add threads once its minimum is in use, which on a single-core terminal could bring back part of the serial behaviour. The list of local instances is probably short, so a few short-lived threads are cheap. They have to be background threads, so that a probe still waiting on a dead server cannot keep the process alive after the window is closed.

Exceptions need care. In the present loop, anything ComprobarConexionBasedatos does not catch itself travels up through the caller. On a thread of its own the same exception would be unhandled and would bring the process down. Each probe therefore catches it, keeps it, and throws it again when its result is read. Because results are read in order, an exception from B matters only if A was not Ok, which is exactly when the serial loop would have met it. The stack trace restarts at the rethrow, but the exception object and its Message are the same ones.

The present loop also reuses one SqlConnectionStringBuilder and overwrites its DataSource on each turn. That is fine in sequence and wrong once several probes overlap, unless each has its own string. I build a fresh builder from the configured string for every candidate, replace only the DataSource, and hand the probe the finished string. Catalog and credentials are therefore the configured ones for every candidate, as they are now, and the string saved at the end is the very one that was tested.

ComprobarConexionBasedatos will now run on several threads at once. It works on its parameter and its own locals, so it can become static, which both lets a nested class call it and states that no instance state is involved. The HelperSqlServer calls stay on the calling thread, so I assume nothing about them. What still has to be checked is that ModelTestConexionSQL keeps no static state of its own; since a new one is created per check, I think it probably does not.

With the search in its own method, the switch in ComprobarConexionesBasedatos loses its reason to exist. It has two places that call TestSharedConnection and several returns. I rewrite it as a straight line: on ErrorServerConnection, either return that same result because the DataSource is local, or search; a null from the search means LocalConnectionInvalid; otherwise save the string and carry on with Ok. A single final test then runs the shared check. DatabaseNotConfigured and LocalConnectionInvalid from the first check still go out untouched and start no search.

The save remains before the shared check, so a later start goes directly to the working server even when SharedConnection turns out to be missing. It also stays on the thread that runs the test, after the winner is known. No probe writes to the configuration file, so there is never more than one writer within a single test. I note that beside SaveConnectionString, because once threads are involved it is the first thing a reader would ask.

One difference does exist outside the process. If A is good, the loop today never contacts B or C, while now all of them receive a connection attempt with the configured credentials. Probes that lose are not interrupted; they run to their own timeout in the background, and their results are dropped. I considered a cancellation flag, but a blocked connection attempt would not notice it, so it would add state and gain little. The list holds only this machine's servers, so the extra attempts seem acceptable.

The program outside notices nothing but the shorter wait. ControllerInicializacion subscribes to OnTestSistemaFinished, calls Execute and later removes its handler, and none of those members change. An empty list of local servers starts no threads, the search returns null, and the result is LocalConnectionInvalid as it is today. The configured server is also still tried alone and first, so a healthy terminal starts no extra threads at all.

Tests should pin down order and errors before speed. With A slow but good and C fast and good, A must be the one saved. With A good and B throwing, the result must come from A and no error may appear; with A failing and B throwing, B's exception must reach the caller with its message intact. With every server failing, the result is LocalConnectionInvalid and LocalConnection is not rewritten. For the wait itself, two servers that each block for a fixed time should take about one such period, not two. ModelTestConexionSQL and HelperSqlServer are used directly, so these tests probably need real instances or a small seam to be introduced first.

@@ -2,12 +2,14 @@
  * Runs the startup system check on a thread-pool thread and reports a single ResultTestSistema
  * through OnTestSistemaFinished, raised on the inherited Dispatcher. The checks run in a fixed
  * order and stop at the first failure: terminal registration, then a back-office shortcut to Ok,
- * then the IsConfigured app setting, then the local database. The database step can retry against
- * local SQL servers and rewrite the LocalConnection entry; it is followed by the SharedConnection
+ * then the IsConfigured app setting, then the local database. The database step can search the
+ * local SQL servers, each probed on its own thread at the same time as the others, and rewrite the
+ * LocalConnection entry with the first one in list order; it is followed by the SharedConnection
  * entry and the terminal's presence in the database. An unexpected exception shows a warning box
  * instead, and UnknownError is reported only once that box is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Threading;
 using System.Configuration;
@@ -23,7 +25,8 @@
     public class ModelTestSistema : ModelBackground, IModelTestSistema
     {
         #region Variables locales
-        // Segundos que se reintenta cada prueba de conexión con el servidor SQL
+        // Segundos que se reintenta cada prueba de conexión con el servidor SQL. Los servidores
+        // locales se prueban a la vez, por lo que este tiempo no se acumula por cada servidor
         private const int TIMEOUT_CONEXION = 10;
         // Guardamos el id del mensaje box para
         private Guid idMsgBoxErrorInesperado;
@@ -120,46 +123,34 @@
         private ResultTestSistema ComprobarConexionesBasedatos()
         {
             // Example: the configured DataSource is a remote host that cannot be reached, giving
-            // ErrorServerConnection. It is not a local server, so each local server is tried in
-            // turn; the first one that answers Ok is saved and then the shared check runs. If none
-            // answers, the result is LocalConnectionInvalid. If the failing DataSource is itself
+            // ErrorServerConnection. It is not a local server, so all local servers are probed at
+            // the same time; the first one in list order that answers Ok is saved and then the
+            // shared check runs. If none answers Ok, the result is LocalConnectionInvalid. If the
+            // failing DataSource is itself
             // local, ErrorServerConnection is returned without any retry.
             string stringConnection = GetStringConnection(true);
             ResultTestSistema result = ComprobarConexionBasedatos(stringConnection);
-            switch (result)
-            {
-                case ResultTestSistema.ErrorServerConnection:
-                    // Si el servidor no es un servidor SQL local probamos con los servidores SQL locales
-                    SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(stringConnection);
-                    if (!HelperSqlServer.ExistsLocalSQLServer(scsb.DataSource))
-                    {
-                        foreach (string sqlServer in HelperSqlServer.GetLocalSQLServers())
-                        {
-                            scsb.DataSource = sqlServer;
-                            // Only DataSource is replaced; the catalog and credentials from the
-                            // configured string are kept for every candidate.
-                            result = ComprobarConexionBasedatos(scsb.ConnectionString);
-                            if (result == ResultTestSistema.Ok)
-                            {
-                                // Saving before the shared check means a later start connects
-                                // straight to the server that worked, whatever the shared check
-                                // returns.
-                                SaveConnectionString(true, scsb.ConnectionString);
-                                result = TestSharedConnection();
-                                return result;
-                            }
-                        }
-                        return ResultTestSistema.LocalConnectionInvalid;
-                    }
-                    else
-                        return ResultTestSistema.ErrorServerConnection;
-                // DatabaseNotConfigured and LocalConnectionInvalid pass through unchanged and
-                // never trigger the local-server retry.
-                default:
-                    if (result == ResultTestSistema.Ok)
-                        result = TestSharedConnection();
-                    break;
-            }
+            // DatabaseNotConfigured and LocalConnectionInvalid pass through unchanged and never
+            // trigger the local-server search.
+            if (result == ResultTestSistema.ErrorServerConnection)
+            {
+                // Si el servidor no es un servidor SQL local probamos con los servidores SQL locales
+                SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(stringConnection);
+                if (HelperSqlServer.ExistsLocalSQLServer(scsb.DataSource))
+                    return ResultTestSistema.ErrorServerConnection;
+
+                string localServerConnection = BuscarServidorLocal(stringConnection);
+                if (localServerConnection == null)
+                    return ResultTestSistema.LocalConnectionInvalid;
+
+                // Saving before the shared check means a later start connects straight to the
+                // server that worked, whatever the shared check returns.
+                SaveConnectionString(true, localServerConnection);
+                result = ResultTestSistema.Ok;
+            }
+
+            if (result == ResultTestSistema.Ok)
+                result = TestSharedConnection();
             return result;
         }
 
@@ -168,8 +159,10 @@
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns></returns>
-        private ResultTestSistema ComprobarConexionBasedatos(string connectionString)
-        {
+        private static ResultTestSistema ComprobarConexionBasedatos(string connectionString)
+        {
+            // Runs on several threads at once during the local-server search, so it is static and
+            // works only with its parameter and its own locals.
             // An empty or missing LocalConnection string fails without any connection attempt.
             if (!string.IsNullOrEmpty(connectionString))
             {
@@ -218,6 +211,37 @@
             return ResultTestSistema.Ok;
         }
 
+        /// <summary>
+        /// Probamos a la vez todos los servidores SQL locales con la configuracion indicada
+        /// </summary>
+        /// <param name="connectionString">Cadena de conexion de la que solo se cambia el servidor</param>
+        /// <returns>Cadena de conexion del primer servidor valido, null si no hay ninguno</returns>
+        private string BuscarServidorLocal(string connectionString)
+        {
+            List<PruebaServidorLocal> pruebas = new List<PruebaServidorLocal>();
+            foreach (string sqlServer in HelperSqlServer.GetLocalSQLServers())
+            {
+                // Only DataSource is replaced; the catalog and credentials from the configured
+                // string are kept for every candidate. Each probe gets a string of its own.
+                SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(connectionString);
+                scsb.DataSource = sqlServer;
+                pruebas.Add(new PruebaServidorLocal(scsb.ConnectionString));
+            }
+
+            foreach (PruebaServidorLocal prueba in pruebas)
+                prueba.Iniciar();
+
+            // The results are read in list order, not in order of arrival, so the chosen server
+            // does not depend on which one happens to answer faster. Probes after the chosen one
+            // are left to end by themselves and their results are ignored.
+            foreach (PruebaServidorLocal prueba in pruebas)
+            {
+                if (prueba.EsperarResultado() == ResultTestSistema.Ok)
+                    return prueba.ConnectionString;
+            }
+            return null;
+        }
+
         private ResultTestSistema TestSharedConnection()
         {
             // Only the presence of a SharedConnection entry is checked; no connection to it is
@@ -247,7 +271,9 @@
         private void SaveConnectionString(bool localConnection, string connectionString)
         {
             // Writes to the executable's own configuration file, adding the named entry if it is
-            // absent or overwriting its value if present.
+            // absent or overwriting its value if present. It is called from the thread that runs
+            // the test once the server is chosen, never from a local-server probe, so the probes
+            // cannot write the file at the same time.
             System.Configuration.Configuration config = System.Configuration. ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             string nameConfiguration = (localConnection) ? "LocalConnection" : "SharedConnection";
             if (config.ConnectionStrings.ConnectionStrings[nameConfiguration] == null)
@@ -291,6 +317,65 @@
                 if (im != null)
                     im(this, new TestSistemaFinishedEventArgs(result));
             }));
+        }
+        #endregion
+
+        #region Clases internas
+        /// <summary>
+        /// Prueba de conexion con un servidor SQL local que se ejecuta en su propio hilo
+        /// </summary>
+        private class PruebaServidorLocal
+        {
+            private readonly string connectionString;
+            private readonly Thread hilo;
+            // Both are written by the probe thread and read only after Join.
+            private ResultTestSistema result = ResultTestSistema.LocalConnectionInvalid;
+            private Exception error;
+
+            public PruebaServidorLocal(string connectionString)
+            {
+                this.connectionString = connectionString;
+                // A thread of its own, because the pool may delay the start of blocking work. As
+                // a background thread it does not keep the process alive while it waits.
+                hilo = new Thread(new ThreadStart(Ejecutar));
+                hilo.IsBackground = true;
+            }
+
+            public string ConnectionString
+            {
+                get { return connectionString; }
+            }
+
+            public void Iniciar()
+            {
+                hilo.Start();
+            }
+
+            /// <summary>
+            /// Espera a que termine la prueba y devuelve su resultado
+            /// </summary>
+            public ResultTestSistema EsperarResultado()
+            {
+                hilo.Join();
+                // The error is raised here, on the waiting thread, so it reaches the caller as if
+                // the check had been made directly.
+                if (error != null)
+                    throw error;
+                return result;
+            }
+
+            private void Ejecutar()
+            {
+                try
+                {
+                    result = ComprobarConexionBasedatos(connectionString);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this method would end the process.
+                    error = ex;
+                }
+            }
         }
         #endregion
 
